Balance items start every counter at -1, so that a value nobody assigned can be told apart from a real zero, but the class gives callers no way to ask about it. A half-filled set looks like any other, and the -1 values can travel on as if they were real settings.

Callers should be able to find out whether a single counter, a related group of counters or the whole set has been assigned. They should also be able to complete a partial set from another one without losing what is already assigned. Existing values, defaults and properties must stay as they are.

The class holds an id and eleven counters, and every one of those fields is initialised to the literal -1. The comment above the first field gives the reason: a value that was never set should be distinguishable from a real zero count. That is a sensible convention, but today it lives only in the comment and in twelve repeated literals. Nothing public tells a caller what the marker is, and nothing in the class ever tests for it.

The constructor that takes an index makes the gap easy to hit. It assigns the id and, as its own comment says, leaves all counters unassigned. The object it returns therefore looks usable, since it has an id and readable properties, while all eleven counters still carry the marker. The properties simply return the fields, so a caller reading one gets -1 with no hint that this means "nobody set this".

This matters because of what callers do with the numbers. The SNMP operator class takes an AccountsBalanceItemValue and turns its counters into bytes with BitConverter.GetBytes for the device, and the account utilities pass the counters into limit checks. An unassigned counter written that way becomes four bytes of 0xFF. What a device makes of that I don't know, and it still has to be checked, but it is surely not what somebody who only meant to change the copy settings wants to send.

So two things are needed. A caller must be able to ask whether the set, or the part of it that is of interest, is filled. And when it is not, there should be a way to complete it from another set, probably one read from the device earlier, without trampling the values that were assigned on purpose. Both rest on the meaning of the marker, and that meaning belongs to this class, so the answers belong here too.

First I give the marker a name. UnsetValue becomes a public constant equal to -1, and the twelve field initialisers use it. Making it public covers the single-counter case: a caller can compare BalItem_ScanTotal with UnsetValue directly, and I don't need eleven nearly identical query methods. The existing summary about starting at -1 now sits on the constant, where it reads naturally, and the constructor comment refers to the name instead of the number.

For groups I follow the names the counters already have. IsTotalPrintSet covers the three total print counters, IsCopySet the three copy counters, IsPrinterSet the printer total and printer colour counters, IsScanSet the scan total and scan other counters, and IsFaxSendSet the one fax counter. Each returns true only when all its members differ from UnsetValue. Each sits right after the last property of its group, so somebody who adds a counter there is likely to see the check that has to grow with it.

IsComplete is just the conjunction of those five answers. I prefer that to a second list of eleven comparisons, because a counter added to a group check then reaches the overall answer by itself. It deliberately ignores the id. An object built with the parameterless constructor has an id of -1, yet its counters may all be filled, and the question here is about the counters.

FillUnsetFrom takes another instance and, for each of the eleven counters, keeps its own value if that is assigned and otherwise takes the other one's. The choice sits in a small private helper, FirstSet, so the rule is written once. The id is left alone, since the receiver still describes its own account even when the missing numbers come from elsewhere. If the other set lacks a counter as well, the result is still UnsetValue and IsComplete goes on returning false, which is the honest answer.

I considered making the counters nullable integers, which would express "not set" in the type. That would change the type of every property, and callers pass them straight to BitConverter.GetBytes and to integer checks, so those calls would no longer compile. Throwing from a getter when the counter is unassigned is no better, because code that reads -1 today would start to fail. Keeping the marker and adding questions around it leaves every present read and write with the result it has now.

I also make the new questions methods and not read-only properties. Some serialisers and binding layers pick up every public readable property, and I can't rule out that this value object passes through one of them. Methods and a constant stay out of that, so nothing extra should appear in stored or displayed data. The price is a pair of parentheses at the call site, which is cheap.

Take an object built with index 5, where a caller sets BalItem_CopyTotal to 0, BalItem_CopyFullColor to 3 and BalItem_CopyMonoColor to 4. Under the present lines BalItem_TotalPrint reads -1, and the caller has to know the convention to notice. Under the new lines that read still gives -1, but IsCopySet returns true, including for the zero, while IsTotalPrintSet and IsComplete return false.

Now suppose a second set has every counter assigned, with BalItem_TotalPrint at 120 and BalItem_CopyTotal at 9. After FillUnsetFrom with that set, the first object has 120 for the total print counter and still 0 for the copy total, because zero is an assigned value. Its id is still 5, and IsComplete is now true. The second object is only read, so it keeps all its values.

A few edges deserve a thought. Assigning -1 explicitly puts a counter back to unassigned, which follows from the convention and needs no special handling. Other negative numbers count as assigned, because only -1 is documented as the marker. If four 0xFF bytes ever come back from a device and are converted to an integer, the counter also reads as unassigned, and I think that is the more useful reading. Passing null to FillUnsetFrom fails on the first line, before any counter has changed, so no half-merged object is left behind.

Tests should pin down that a new object reads -1 everywhere and reports false for every group and for the whole. They should assign all but one counter and check that IsComplete is still false, repeating that for each of the eleven so that no counter is forgotten in its group. For the merge they should use a different number in every counter of the source, which catches a crossed pair, and check that an assigned zero survives, that the id does not move and that a gap on both sides stays a gap.

@@ -9,26 +9,28 @@
 		/// Every field starts at -1 so a value that was never set can be told apart from a real
 		/// zero count.
 		/// </summary>
-		private int m_Id = -1;
-		private int m_BalItem_TotalPrint = -1;
-		private int m_BalItem_TotalFullColorPrint = -1;
-		private int m_BalItem_TotalMonoColorPrint = -1;
-		private int m_BalItem_CopyTotal = -1;
-		private int m_BalItem_CopyFullColor = -1;
-		private int m_BalItem_CopyMonoColor = -1;
-		private int m_BalItem_PrinterTotal = -1;
+		public const int UnsetValue = -1;
+
+		private int m_Id = UnsetValue;
+		private int m_BalItem_TotalPrint = UnsetValue;
+		private int m_BalItem_TotalFullColorPrint = UnsetValue;
+		private int m_BalItem_TotalMonoColorPrint = UnsetValue;
+		private int m_BalItem_CopyTotal = UnsetValue;
+		private int m_BalItem_CopyFullColor = UnsetValue;
+		private int m_BalItem_CopyMonoColor = UnsetValue;
+		private int m_BalItem_PrinterTotal = UnsetValue;
 		/// <summary>
 		/// Named PrinterColor here but PrinterFullColor in AccountsBalanceLimitValue; mapping code
 		/// must pair them by hand.
 		/// </summary>
-		private int m_BalItem_PrinterColor = -1;
-		private int m_BalItem_ScanTotal = -1;
+		private int m_BalItem_PrinterColor = UnsetValue;
+		private int m_BalItem_ScanTotal = UnsetValue;
 		/// <summary>
 		/// Declared before ScanTotal here, while the limit class declares ScanOther after
 		/// PrinterFullColor; order differs between the two classes.
 		/// </summary>
-		private int m_BalItem_ScanOther = -1;
-		private int m_BalItem_FaxSend = -1;
+		private int m_BalItem_ScanOther = UnsetValue;
+		private int m_BalItem_FaxSend = UnsetValue;
 
 		/// <summary>
 		/// AccountsBalanceItemValue constructor
@@ -43,7 +45,7 @@
 		/// <param name="index">ID</param>
 		public AccountsBalanceItemValue(int index)
 		{
-			// Only the id is set; all counters stay at -1 until assigned.
+			// Only the id is set; all counters stay at UnsetValue until assigned.
 			m_Id = index;
 		}
 
@@ -84,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Whether all total print counters have been assigned
+		/// </summary>
+		public bool IsTotalPrintSet()
+		{
+			return m_BalItem_TotalPrint != UnsetValue
+				&& m_BalItem_TotalFullColorPrint != UnsetValue
+				&& m_BalItem_TotalMonoColorPrint != UnsetValue;
+		}
+
+		/// <summary>
 		/// Total number of copies property
 		/// </summary>
 		public int BalItem_CopyTotal
@@ -111,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Whether all copy counters have been assigned
+		/// </summary>
+		public bool IsCopySet()
+		{
+			return m_BalItem_CopyTotal != UnsetValue
+				&& m_BalItem_CopyFullColor != UnsetValue
+				&& m_BalItem_CopyMonoColor != UnsetValue;
+		}
+
+		/// <summary>
 		/// Total number of print properties
 		/// </summary>
 		public int BalItem_PrinterTotal
@@ -129,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// Whether all printer counters have been assigned
+		/// </summary>
+		public bool IsPrinterSet()
+		{
+			return m_BalItem_PrinterTotal != UnsetValue
+				&& m_BalItem_PrinterColor != UnsetValue;
+		}
+
+		/// <summary>
 		/// Total number of scanned properties
 		/// </summary>
 		public int BalItem_ScanTotal
@@ -147,6 +178,15 @@
 		}
 
 		/// <summary>
+		/// Whether all scan counters have been assigned
+		/// </summary>
+		public bool IsScanSet()
+		{
+			return m_BalItem_ScanTotal != UnsetValue
+				&& m_BalItem_ScanOther != UnsetValue;
+		}
+
+		/// <summary>
 		/// Fax send count property
 		/// </summary>
 		public int BalItem_FaxSend
@@ -154,5 +194,49 @@
 			get { return m_BalItem_FaxSend; }
 			set { m_BalItem_FaxSend = value; }
 		}
+
+		/// <summary>
+		/// Whether the fax send counter has been assigned
+		/// </summary>
+		public bool IsFaxSendSet()
+		{
+			return m_BalItem_FaxSend != UnsetValue;
+		}
+
+		/// <summary>
+		/// Whether every counter has been assigned; the ID is not considered
+		/// </summary>
+		public bool IsComplete()
+		{
+			return IsTotalPrintSet() && IsCopySet() && IsPrinterSet() && IsScanSet() && IsFaxSendSet();
+		}
+
+		/// <summary>
+		/// Takes every counter not yet assigned here from another item set. Assigned counters,
+		/// zero included, and the ID are kept.
+		/// </summary>
+		/// <param name="other">item set that supplies the missing counters</param>
+		public void FillUnsetFrom(AccountsBalanceItemValue other)
+		{
+			m_BalItem_TotalPrint = FirstSet(m_BalItem_TotalPrint, other.m_BalItem_TotalPrint);
+			m_BalItem_TotalFullColorPrint = FirstSet(m_BalItem_TotalFullColorPrint, other.m_BalItem_TotalFullColorPrint);
+			m_BalItem_TotalMonoColorPrint = FirstSet(m_BalItem_TotalMonoColorPrint, other.m_BalItem_TotalMonoColorPrint);
+			m_BalItem_CopyTotal = FirstSet(m_BalItem_CopyTotal, other.m_BalItem_CopyTotal);
+			m_BalItem_CopyFullColor = FirstSet(m_BalItem_CopyFullColor, other.m_BalItem_CopyFullColor);
+			m_BalItem_CopyMonoColor = FirstSet(m_BalItem_CopyMonoColor, other.m_BalItem_CopyMonoColor);
+			m_BalItem_PrinterTotal = FirstSet(m_BalItem_PrinterTotal, other.m_BalItem_PrinterTotal);
+			m_BalItem_PrinterColor = FirstSet(m_BalItem_PrinterColor, other.m_BalItem_PrinterColor);
+			m_BalItem_ScanTotal = FirstSet(m_BalItem_ScanTotal, other.m_BalItem_ScanTotal);
+			m_BalItem_ScanOther = FirstSet(m_BalItem_ScanOther, other.m_BalItem_ScanOther);
+			m_BalItem_FaxSend = FirstSet(m_BalItem_FaxSend, other.m_BalItem_FaxSend);
+		}
+
+		/// <summary>
+		/// Own value when it has been assigned, otherwise the fallback
+		/// </summary>
+		private static int FirstSet(int own, int fallback)
+		{
+			return own != UnsetValue ? own : fallback;
+		}
 	}
 }
